A style guide configuration can be silently broken, and nothing in the manager says so. A profile may have no client ID. Two profiles may share one. A binding may point at a profile that does not exist or is disabled, or it may have no keywords. Worst of all, a keyword can be hidden by a shorter keyword of an earlier binding, so its style guide is never picked automatically. Users only notice when a batch runs with the wrong guide or with none. We want a way to list these problems in the UI language before a run, without changing how a style guide is chosen.

Today `ResolveRuntimeContext` picks a style guide in automatic mode by going through the enabled bindings in list order. For each binding it looks up the first enabled profile whose ClientId matches `ProfileClientId` through `SameId`. It then takes the first non-blank keyword, trimmed, that occurs in the project name under `OrdinalIgnoreCase`. The first binding that matches wins and returns at once. In manual mode a blank id gives no profile at all, and otherwise the first enabled profile with that id is used. None of this ever tells the user when a profile or binding cannot take effect. It simply skips or hides it.

Several causes of that can be read straight from these lines. A binding whose profile is unknown or disabled gives `profile == null`, so `keyword` stays null and the binding is passed over. A binding with only blank keywords never matches. Two profiles with the same ClientId collapse to whichever enabled one comes first, through `FirstOrDefault`. A profile with a blank ClientId cannot be chosen manually, because a blank `manualClientId` short-circuits to null. The subtlest case is order: because the first matching binding returns, a later keyword that contains an earlier keyword can never win.

Take two bindings. A is bound to keyword "ACME", and B, bound later, to "ACME Legal". For the project name "ACME Legal Q3", the present code matches A and returns its profile with the matched rule "Project keyword: ACME". Nothing signals that B can never be reached for any project containing "ACME Legal". The configuration looks fine in the editor. That is the gap I want to close.

The feature is a public `ValidateConfig(StyleGuideConfig)` that returns a list of readable problem texts, each wrapped in `UiLanguageService.T` like every other user-facing string here. An empty list means nothing was found. It reads the configuration and never changes it, and for a null configuration it returns an empty list. I prefer plain strings to a new issue type. The settings dialog only needs something to show, and the rest of this class already hands localized text around, as `MatchedRule` and `NoConfigError` do.

I considered the alternatives the code itself suggests. One is to reorder bindings by keyword length inside `ResolveRuntimeContext`, so the more specific keyword wins. Another is to reject bad data in `Normalize`. Both would change results that callers get today. The resolution order is documented as "the first enabled binding", and `Normalize` feeds loading, cloning and import. Quietly altering either would surprise users whose current setup relies on list order. Reporting the problems leaves the choice to the user and keeps every existing result the same.

The profile checks run over all non-null profiles, enabled or not. A blank ClientId gives one message naming the profile, with "(unnamed)" as a stand-in label when the name is blank too. For duplicates I count the earlier profiles that have the same id through `SameId`, and report only when that count is exactly one. So an id used three times is reported once, at its second occurrence, and not twice. The message says that only the first enabled one is used, which is what `FirstOrDefault` over the enabled list does in both modes.

The binding checks cover only enabled bindings, because disabled ones are skipped by `ResolveRuntimeContext` as well. For each binding I collect all profiles with the same id. If there are none, the binding refers to a missing style guide. If there are some but none is enabled, it refers to a disabled one. That split mirrors the resolver, which searches only enabled profiles. So a duplicate pair made of a disabled profile and an enabled one is correctly treated as usable. A binding whose keywords are all blank is reported next. All three cases end with `continue`, because such a binding can never shadow anything either.

Shadowing is the part that needs care. For each keyword of a usable binding, I look for an earlier usable binding of a different profile that has a keyword k contained in this keyword, under `OrdinalIgnoreCase`. If the project name contains the later keyword and that keyword contains k, then the name contains k. The earlier binding, or one before it, returns first, so the later keyword never selects its own profile. Ordinal ignore-case comparison maps each character on its own, so this containment carries over as I need it to. I skip earlier bindings of the same profile, because the chosen profile is then the same and only the matched-rule text differs. Equal keywords count as contained, so exact duplicates across bindings are reported too.

To keep the validator and the resolver from drifting apart, I pull the keyword cleanup into one private helper, `BindingKeywords`. It returns the trimmed, non-blank keywords of a rule, so both code paths use it. In `ResolveRuntimeContext` the match then uses the already trimmed keyword. The matched-rule text appends it without a second `Trim`. Before, the code filtered out blank entries, matched `k.Trim()` and printed `keyword.Trim()`. The keyword found and the text produced are therefore identical, and so is the result for every input.

For display, each binding is labelled by its trimmed `ProfileClientId`, or by "(no client ID)" when that is blank. I also keep that label as the key in the list of usable bindings. The same-profile test compares labels through `SameId`, and since both sides are built the same way the comparison stays consistent. The messages that carry values go through `string.Format` around the `T` result. This keeps the word order natural in both languages instead of gluing fragments together.

Run on the example above, `ValidateConfig` returns one entry. In English it reads: Keyword "ACME Legal" of style guide "B" never applies: the earlier keyword "ACME" of style guide "A" matches the same projects first. Add an enabled binding to "C" where no profile has that id, and a second entry reports that a binding refers to style guide "C", which does not exist. Meanwhile `ResolveRuntimeContext` still returns profile A for "ACME Legal Q3" with the same hash, snippet and matched rule as before.

The doc comment of `ResolveRuntimeContext` gets one sentence pointing out that bindings are tried in list order, and that `ValidateConfig` reports keywords an earlier binding hides. The existing text stays true, so nothing else in the comment changes. The other public members keep their signatures, and nothing in the stored JSON changes, because the new method only reads.

Tests should pin down a few things. The shadowing example gives exactly one message, and swapping the two bindings gives none. Two bindings of the same profile where one keyword contains the other give no message. An id used three times is reported once. A disabled profile next to an enabled duplicate does not make its binding count as disabled. Bindings that are themselves disabled are ignored. A null configuration and the result of `CreateEmpty` both return an empty list. There should also be a regression test showing that `ResolveRuntimeContext` still yields "Project keyword: ACME" with padded keywords such as "  ACME ", since the trimming now happens in the shared helper.

@@ -109,6 +109,76 @@
             return JsonConfigFile.TryExportTo(config, path, out error);
         }
 
+        /// <summary>
+        /// Lists the problems that make a profile or binding silently ineffective: profiles without a
+        /// ClientId, ClientIds shared by several profiles, enabled bindings to unknown or disabled
+        /// profiles or without keywords, and keywords that can never win because every project name
+        /// containing them also contains a keyword of an earlier binding. Disabled bindings are not
+        /// checked. An empty list means no problem was found; the configuration is not changed.
+        /// </summary>
+        public static List<string> ValidateConfig(StyleGuideConfig config)
+        {
+            var issues = new List<string>();
+            if (config == null) return issues;
+            var profiles = (config.Profiles ?? new List<StyleGuideProfile>()).Where(p => p != null).ToList();
+            var bindings = (config.Bindings ?? new List<StyleGuideBindingRule>()).Where(b => b != null && b.IsEnabled).ToList();
+
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                var profile = profiles[i];
+                if (string.IsNullOrWhiteSpace(profile.ClientId))
+                {
+                    issues.Add(string.Format(UiLanguageService.T("Style guide \"{0}\" has no client ID.", "风格指南“{0}”没有客户 ID。"), DescribeProfile(profile)));
+                }
+                else if (profiles.Take(i).Count(p => SameId(p.ClientId, profile.ClientId)) == 1)
+                {
+                    issues.Add(string.Format(UiLanguageService.T("Client ID \"{0}\" is used by more than one style guide; only the first enabled one is used.", "客户 ID“{0}”被多个风格指南使用；只使用第一个已启用的。"), profile.ClientId.Trim()));
+                }
+            }
+
+            var reachable = new List<KeyValuePair<string, List<string>>>();
+            foreach (var binding in bindings)
+            {
+                string target = string.IsNullOrWhiteSpace(binding.ProfileClientId)
+                    ? UiLanguageService.T("(no client ID)", "（无客户 ID）")
+                    : binding.ProfileClientId.Trim();
+                var matching = profiles.Where(p => SameId(p.ClientId, binding.ProfileClientId)).ToList();
+                var keywords = BindingKeywords(binding);
+                if (matching.Count == 0)
+                {
+                    issues.Add(string.Format(UiLanguageService.T("A binding refers to style guide \"{0}\", which does not exist.", "有绑定指向不存在的风格指南“{0}”。"), target));
+                    continue;
+                }
+                if (!matching.Any(p => p.IsEnabled))
+                {
+                    issues.Add(string.Format(UiLanguageService.T("A binding refers to style guide \"{0}\", which is disabled.", "有绑定指向已禁用的风格指南“{0}”。"), target));
+                    continue;
+                }
+                if (keywords.Count == 0)
+                {
+                    issues.Add(string.Format(UiLanguageService.T("The binding of style guide \"{0}\" has no project keywords.", "风格指南“{0}”的绑定没有项目关键字。"), target));
+                    continue;
+                }
+                foreach (string keyword in keywords)
+                {
+                    var shadow = reachable
+                        .Where(r => !SameId(r.Key, target))
+                        .Select(r => new { ClientId = r.Key, Keyword = r.Value.FirstOrDefault(k => keyword.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0) })
+                        .FirstOrDefault(r => r.Keyword != null);
+                    if (shadow != null)
+                    {
+                        issues.Add(string.Format(
+                            UiLanguageService.T(
+                                "Keyword \"{0}\" of style guide \"{1}\" never applies: the earlier keyword \"{2}\" of style guide \"{3}\" matches the same projects first.",
+                                "风格指南“{1}”的关键字“{0}”永远不会生效：风格指南“{3}”更靠前的关键字“{2}”会先匹配同样的项目。"),
+                            keyword, target, shadow.Keyword, shadow.ClientId));
+                    }
+                }
+                reachable.Add(new KeyValuePair<string, List<string>>(target, keywords));
+            }
+            return issues;
+        }
+
         public static string NormalizeSource(string source)
         {
             return string.Equals((source ?? string.Empty).Trim(), StyleGuideSelectionSource.Manual, StringComparison.OrdinalIgnoreCase)
@@ -156,6 +226,7 @@
         /// purpose; an unknown id gives no profile and Source stays Manual). Auto: the first enabled
         /// binding of an enabled profile with a keyword contained in the project name.
         /// clientCode is not used for matching (callers pass "").
+        /// Bindings are tried in list order; ValidateConfig reports keywords an earlier binding hides.
         /// </summary>
         public static StyleGuideRuntimeContext ResolveRuntimeContext(StyleGuideConfig config, string projectName, string clientCode, string manualClientId, string selectionSource)
         {
@@ -171,11 +242,11 @@
             foreach (var rule in (config?.Bindings ?? new List<StyleGuideBindingRule>()).Where(b => b != null && b.IsEnabled))
             {
                 var profile = profiles.FirstOrDefault(p => SameId(p.ClientId, rule.ProfileClientId));
-                string keyword = profile == null ? null : (rule.ProjectKeywords ?? new List<string>())
-                    .FirstOrDefault(k => !string.IsNullOrWhiteSpace(k) && name.IndexOf(k.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+                string keyword = profile == null ? null : BindingKeywords(rule)
+                    .FirstOrDefault(k => name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
                 if (keyword != null)
                 {
-                    return Build(profile, StyleGuideSelectionSource.Auto, UiLanguageService.T("Project keyword: ", "项目关键字：") + keyword.Trim());
+                    return Build(profile, StyleGuideSelectionSource.Auto, UiLanguageService.T("Project keyword: ", "项目关键字：") + keyword);
                 }
             }
             return Build(null, StyleGuideSelectionSource.Auto, string.Empty);
@@ -217,5 +288,20 @@
             var values = (items ?? new List<string>()).Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).ToList();
             if (values.Count > 0) sb.AppendLine("- " + label + ": " + string.Join("; ", values));
         }
+
+        private static List<string> BindingKeywords(StyleGuideBindingRule rule)
+        {
+            return (rule?.ProjectKeywords ?? new List<string>())
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim())
+                .ToList();
+        }
+
+        private static string DescribeProfile(StyleGuideProfile profile)
+        {
+            return string.IsNullOrWhiteSpace(profile?.Name)
+                ? UiLanguageService.T("(unnamed)", "（未命名）")
+                : profile.Name.Trim();
+        }
     }
 }
